A quote page holds every quote it is given, however many there are, so a large set becomes one message of unlimited serialized size. A sender whose transport caps message size has no way to stay under that cap except by guessing how many quotes fit. We want callers to be able to get a sequence of quotes, or a page they already hold, as several pages that respect a byte limit, and to turn such pages back into one with order and unrecognised fields intact. Single-page creation and the wire format must stay as they are.

Create is the only factory here, and it does one thing: it runs GetFullQuote over the input and appends every result to the Quotes of a single page. Nothing in it looks at size. The type is called a page, but nothing pages; the message grows exactly as far as the input does, and the first time anyone learns that it is too big is probably when a transport refuses it.

A caller can work around that today by chunking the input by count, but count is a poor stand-in for bytes. Quotes are embedded messages of varying length, so a safe count has to assume the largest one, and a count that works on average fails on the wrong batch. The page is the right place to solve this, because it knows how an entry is framed on the wire: a tag, a length and the message body.

So I want CreatePages(quotes, maxSize) for senders that start from QuoteInfo values, Split(maxSize) for a page that already exists, and Join for the receiving side. The first two share one private routine, Paginate, which fills a page until the next quote would take it past the limit, then starts another. Filling greedily in input order means that concatenating the pages gives back the original sequence, which matters more to me than packing the bytes as tightly as possible.

The obvious alternative is to append a quote, call CalculateSize on the page and back out if it is too large. That sizes every entry already on the page again for each new one, so the work grows with the square of the page length. I keep a running total instead and add the size of one entry at a time. The total is only trustworthy if the per-entry figure matches what the codec counts, so ComputeEntrySize sits right after CalculateSize and mirrors it: the tag, plus ComputeMessageSize, which covers the length prefix and the body.

That gives the tag a third dependent. At the moment the number 10 appears as a literal in the codec and again in the parser's switch. I derive it once as QuotesTag from QuotesFieldNumber and the length-delimited wire type, and use it in the codec, the switch and the sizing. The expression is (1 << 3) | 2, which is still 10, so the bytes written and the tags recognised do not move.

Some numbers. Take five quotes whose messages are 100 bytes each. An entry costs 1 byte of tag, 1 byte of length and 100 of body, so 102. Create gives one page of 510 bytes and keeps doing so. CreatePages with a limit of 250 puts two quotes on the first page for 204 bytes; a third would need 306, so it opens a second page, also 204, and the last quote lands on a third page of 102.

The length prefix is the part that is easy to get wrong by hand. A message of 200 bytes needs two bytes for its length, so its entry is 203 bytes, not 202. With a limit of 405, two such quotes come to 406 and have to go on separate pages. Adding a flat two bytes per quote would put them together at a supposed 404 and break the limit by one. Leaving that arithmetic to CodedOutputStream avoids the trap.

A single quote can be larger than the limit. With a limit of 250, a 300-byte message makes an entry of 303 bytes. I can't divide a quote, so the choice is between throwing and sending it alone. Throwing halfway through a sequence would leave a sender with some pages already gone and the remaining quotes lost behind one awkward entry. I let such a quote have a page to itself, and the documentation says that this is the one case in which a page exceeds the limit, so a strict caller can check CalculateSize.

Unrecognised fields need a decision in Split, since they belong to the page and not to any quote. Copying them to every page would multiply them when the pages are joined. They go on the first page only, and their size counts from the start. The test for closing a page is that its running size is above zero, not that it holds a quote. With 10 bytes of such fields, a limit of 104 and an entry of 102, the first page therefore carries only those fields and the quote moves to the second. That looks odd, but it keeps both pages within the limit.

For empty input I follow Create, whose documentation promises an empty page for an empty sequence. Paginate always yields the page it is holding at the end, so there is always at least one page, and a receiver can tell "no quotes" from "nothing sent".

The two entry points differ in when they do the work. CreatePages hands pages out as they are asked for, so a long input is converted gradually and need not all sit in memory; walking the result twice runs the input and the conversion twice. Split has its quotes in memory already, and a lazy result would be exposed to changes made to the page while someone is still reading it, so it returns a finished list. In both cases a zero or negative limit should fail at the call and not on the first MoveNext, which is why the check in Paginate sits outside the local iterator. A null sequence still fails straight away in Select, as with Create.

The limit comparison is written as entrySize > maxSize - size. Adding first could overflow an int when the limit is close to its maximum, while the subtraction cannot, because the limit is positive and the size is never negative. After an oversized quote the difference is negative, so the next quote always opens a new page, which is the result I want.

Join is small because MergeFrom already appends quotes and merges the unknown fields; it starts from an empty page and merges each one in turn. I still think it deserves a name, as the counterpart that makes the round trip explicit, and I note beside the append behaviour that Join depends on it. Like MergeFrom, both Split and Join put the same FullQuoteInfo objects on the new pages and do not copy them. Changing a quote afterwards shows up in both places, so the documentation says so and points nobody at a hidden deep copy.

Tests should pin down that each page's CalculateSize stays at or under the limit when every quote fits, with message lengths on both sides of 128 so that the length prefix changes width, and with a limit that is met exactly. They should also cover the oversized quote alone on its page with neighbours on either side, the empty input giving one empty page, the immediate failure for a limit of 0, and a split page with unknown fields that comes back equal to the source after Join. Existing callers are untouched: RuntimeFeed registers the type with its Parser and the single Quotes property, and both keep their names and meaning.

@@ -1,11 +1,13 @@
 /*
  * Holds a list of full quotes as a protobuf message that can be built from QuoteInfo values, then
  * copied, compared, sized, written and parsed. Create turns each QuoteInfo into a FullQuoteInfo
- * and appends it. Serialization writes every entry under field 1, and parsing appends entries
+ * and appends it. CreatePages and Split spread quotes over several pages under a byte limit, and
+ * Join puts such pages back together. Serialization writes every entry under field 1, and parsing appends entries
  * back. Fields the parser does not recognise are kept in _unknownFields, so they survive a round
  * trip. WriteTo and MergeFrom(CodedInputStream) pass the work to the buffer-based InternalWriteTo
  * and InternalMergeFrom.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
@@ -24,12 +26,15 @@
         /// Tag 10 is field 1 with the length-delimited wire type ((1 &lt;&lt; 3) | 2), so each
         /// quote is written as its own length-prefixed embedded message.
         /// </summary>
-        private static readonly FieldCodec<FullQuoteInfo> _repeated_quotes_codec = FieldCodec.ForMessage(10u, FullQuoteInfo.Parser);
+        private const uint QuotesTag = (QuotesFieldNumber << 3) | 2;
+
+        private static readonly FieldCodec<FullQuoteInfo> _repeated_quotes_codec = FieldCodec.ForMessage(QuotesTag, FullQuoteInfo.Parser);
 
         private UnknownFieldSet _unknownFields;
         private readonly RepeatedField<FullQuoteInfo> quotes_ = new RepeatedField<FullQuoteInfo>();
 
         /// <summary>
+        /// Puts every quote on one page, whatever size it reaches. CreatePages bounds the size.
         /// Quotes keep the input's order. An empty sequence gives an empty page, and a null
         /// sequence makes Select throw ArgumentNullException.
         /// </summary>
@@ -37,6 +42,32 @@
         {
             var res = new QuotePage();
             res.Quotes.Add(quotes.Select(q => q.GetFullQuote()));
+            return res;
+        }
+
+        /// <summary>
+        /// Spreads the quotes, in input order, over pages whose serialized size is at most maxSize
+        /// bytes. A quote that is too large on its own still gets a page to itself, and only such
+        /// a page exceeds the limit. An empty sequence gives one empty page.
+        /// Pages are built while the result is enumerated, so enumerating it again reads the input
+        /// again. Invalid arguments are reported by the call itself.
+        /// </summary>
+        public static IEnumerable<QuotePage> CreatePages(IEnumerable<QuoteInfo> quotes, int maxSize)
+        {
+            return Paginate(quotes.Select(q => q.GetFullQuote()), null, maxSize);
+        }
+
+        /// <summary>
+        /// Puts pages back together in the order given, which undoes Split. The result shares its
+        /// quote objects with the pages.
+        /// </summary>
+        public static QuotePage Join(IEnumerable<QuotePage> pages)
+        {
+            if (pages == null)
+                throw new ArgumentNullException(nameof(pages));
+            var res = new QuotePage();
+            foreach (var page in pages)
+                res.MergeFrom(page);
             return res;
         }
 
@@ -67,6 +98,45 @@
         public QuotePage Clone()
         {
             return new QuotePage(this);
+        }
+
+        /// <summary>
+        /// Spreads this page over pages of at most maxSize bytes, by the same rules as CreatePages.
+        /// Unknown fields go to the first page only, so that Join does not repeat them. This page
+        /// is left as it is, and the new pages share its quote objects.
+        /// </summary>
+        public IList<QuotePage> Split(int maxSize)
+        {
+            return Paginate(quotes_, _unknownFields, maxSize).ToList();
+        }
+
+        private static IEnumerable<QuotePage> Paginate(IEnumerable<FullQuoteInfo> quotes, UnknownFieldSet unknownFields, int maxSize)
+        {
+            // Checked outside the iterator, so a bad limit fails at the call and not on first use.
+            if (maxSize <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxSize), maxSize, "The page size limit must be positive.");
+            return Iterate();
+
+            IEnumerable<QuotePage> Iterate()
+            {
+                var page = new QuotePage { _unknownFields = UnknownFieldSet.Clone(unknownFields) };
+                var size = page.CalculateSize();
+                foreach (var quote in quotes)
+                {
+                    var entrySize = ComputeEntrySize(quote);
+                    // A page with no content always takes the quote, even an oversized one.
+                    // Subtracting keeps the comparison clear of int overflow.
+                    if (size > 0 && entrySize > maxSize - size)
+                    {
+                        yield return page;
+                        page = new QuotePage();
+                        size = 0;
+                    }
+                    page.quotes_.Add(quote);
+                    size += entrySize;
+                }
+                yield return page;
+            }
         }
 
         [DebuggerNonUserCode]
@@ -132,13 +202,22 @@
             return size;
         }
 
+        /// <summary>
+        /// Bytes that one quote adds to CalculateSize: the tag, the length prefix and the message.
+        /// </summary>
+        private static int ComputeEntrySize(FullQuoteInfo quote)
+        {
+            return CodedOutputStream.ComputeUInt32Size(QuotesTag) + CodedOutputStream.ComputeMessageSize(quote);
+        }
+
         [DebuggerNonUserCode]
         public void MergeFrom(QuotePage other)
         {
             if (other == null)
                 return;
             // Repeated fields merge by appending. Merging a page of 2 quotes into a page of 3
-            // leaves 5, and nothing is replaced or de-duplicated.
+            // leaves 5, and nothing is replaced or de-duplicated. Join relies on this to restore
+            // the quotes of a split page in order.
             quotes_.Add(other.quotes_);
             _unknownFields = UnknownFieldSet.MergeFrom(_unknownFields, other._unknownFields);
         }
@@ -153,13 +232,13 @@
         void IBufferMessage.InternalMergeFrom(ref ParseContext input)
         {
             uint tag;
-            // A tag of 0 means the input is exhausted. Any tag other than 10 is kept as an unknown
+            // A tag of 0 means the input is exhausted. Any tag other than QuotesTag is kept as an unknown
             // field instead of being dropped.
             while ((tag = input.ReadTag()) != 0)
             {
                 switch (tag)
                 {
-                    case 10:
+                    case QuotesTag:
                         quotes_.AddEntriesFrom(ref input, _repeated_quotes_codec);
                         break;
                     default:
